When the stamp shop list opens, the camera always goes to the same starting corner. If the only building with its navigation switched on sits further right than the opening view reaches, the player sees no navigation at all and has to drag around to find it. The list should open with such a building fully in view, moving no further than necessary. If navigation is off everywhere, or a building with it on already fits in the opening view, the list must open exactly where it does today. Navigation switched on after opening should not move the view.

The opening position is decided in AdjustCameraPosition, which Start schedules with a 0.1 second delay once ParentDialog is known to be set. It measures the gap between the top-left of the view and initialCameraTopLeft, shifts the camera by that gap in x and y, and stops. Nothing in that calculation asks what is in the list, so every opening lands on the same corner whatever state the items are in.

The list does know about navigation. IsExistsActiveNavigation walks Items, skips anything without a building component, and returns true as soon as one building has NavigationActive set. So the class can say that navigation is on somewhere, but it throws away which building that is, and the camera code never consults it. In a horizontal list whose items are 300 or 560 units wide, a building only a few places along can easily lie beyond the right edge of the view.

I want the existing alignment to stay as the first step, with a second step that looks at the view it produced and moves right only if that is needed. Keeping the first step intact means the common case, with no navigation on, follows the same arithmetic as now. Measuring after the move also matters: the view edges I compare against have to be the edges of the opening view, not of wherever the camera happened to sit before.

The obvious alternative is to put the active building's left edge at the corner every time. I reject that because it moves the view even when the building is already visible, and it hides more of the start of the list than it has to. The smallest shift that brings the right edge of the building to the right edge of the view is less surprising. It also never travels past the right edge of a building, so the jump itself does not carry the view into the empty space after the last item.

There is one limit on that rule. If the view were narrower than a building, aligning the right edges would push the building's left edge out of sight. So I take the smaller of two distances, from the view's right edge to the building's right edge and from the view's left edge to the building's left edge, and never go below zero. The view therefore only moves right from the starting corner, which fits a list that is laid out from left to right.

Take a view that spans x from -480 to 480 once it is aligned, with list units equal to world units, and a building at x 830 as the only one with navigation on. It covers 830 to 1130. Today the camera stays at the corner and the building is 350 units beyond the edge. With the new step the two distances are 650 and 1310, the shift is 650, and the view spans 170 to 1130 with the building just inside. For a building at x -30 instead, the right edge is at 270, the first distance is -210, the shift is zero, and the camera stays where it is put today.

Several buildings can have navigation on at once; I know the building item calls AllItemNavigationActive on this list, so this is a normal state. I take the smallest shift over all of them. If any active building already fits in the opening view its shift is zero and the list opens as before; otherwise the view goes to the one that needs the least travel. In the example above, having both buildings on gives zero, not 650.

Units need care. The camera and ViewportToWorldPoint work in world space, while BUILDING_WIDTH is in the list's own units, and interface hierarchies usually carry a scale. Adding 300 to a world position would be wrong under any scale other than one. So I add the width to the building's local position and send the result through its parent's transform, which gives the right edge in the same space as the view edges. The left edge is simply the transform's world position, on the basis that an item extends rightwards from its x.

For finding the buildings I prefer one private method that returns those with navigation on, in list order, and let IsExistsActiveNavigation answer from its count. Otherwise the rule that banners are ignored and only NavigationActive counts would be written out twice, and the answer to whether navigation exists could drift from what the camera looks for. The public method keeps its name and its result. The cost is that it reads every building instead of stopping at the first match, which is negligible for a shop list. It needs the generic collections import.

Timing stays as it is. The decision is taken once, when the delayed call runs, so a building counts only if its navigation is on by then. I considered reacting later, whenever navigation is switched on, but that would pull the view away while the player is dragging or has just tapped something. The comment in Start should state this dependency, since the dialog probably sets navigation while it fills the list, and that order is worth checking.

The summary at the top of the class says the camera ends with its corner on initialCameraTopLeft, which will no longer always hold, so it has to mention the extra move. The field and BUILDING_WIDTH deserve short descriptions too, because the width now has a second reader: whoever retunes the spacing also changes where a building is taken to end. I also want to confirm in the running dialog that the items disabler wakes the items around the new position after the jump, and that dragging still behaves normally from there.

A test should pin the final camera x for a fixed view and a few item positions: no navigation anywhere, one active building inside the view, one beyond the right edge, and two active with one of them inside. The first, second and fourth must equal the plain corner alignment. The third must put the building's right edge on the view's right edge, with y and z the same as the plain alignment gives. Repeating that third case under a scaled parent guards the unit conversion, and a view narrower than 300 units should show the building's left edge at the left of the view. IsExistsActiveNavigation should still be false for an empty list and for one holding only banners.

@@ -2,11 +2,13 @@
  * List view of gacha stamp shop entries, laid out horizontally by hand as building items and wider
  * banner items. AddItem picks the prefab and registers each item with invisibleItemsDisabler.
  * ItemReposition then places the items left to right from FIRST_POSITION_X. Shortly after Start,
- * the draggable camera is moved so its top-left corner meets initialCameraTopLeft. The navigation
- * helpers read or set NavigationActive on building items only.
+ * the draggable camera is moved so its top-left corner meets initialCameraTopLeft, and then further
+ * right if that is needed to show a building whose navigation is on. The navigation helpers read
+ * or set NavigationActive on building items only.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ilsdialog_gacha_stamp_charge_miniで見えるリストビューはこいつ
@@ -23,8 +25,16 @@
 
     public const float BANNER_WIDTH = 560f;
 
+    /// <summary>
+    /// Width of a building item, measured to the right from its x. Used to lay out the items and to
+    /// find the right edge of a building for the opening camera position.
+    /// </summary>
     public const float BUILDING_WIDTH = 300f;
 
+    /// <summary>
+    /// Top-left corner of the opening view. The view starts further right only when every building
+    /// with navigation on would otherwise lie past its right edge.
+    /// </summary>
     public Transform initialCameraTopLeft;
 
     public Transform contentsArea;
@@ -47,20 +57,24 @@
             SE9Logger.LogError("ParentDialog not set!!");
             return;
         }
-        // Runs only when ParentDialog is set, after a 0.1 s delay.
+        // Runs only when ParentDialog is set, after a 0.1 s delay. Navigation has to be on by then
+        // to count for the opening position; switching it on later does not move the camera.
         Invoke("AdjustCameraPosition", 0.1f);
     }
 
     public bool IsExistsActiveNavigation(){
-        bool result = false;
-        // True as soon as one building item has navigation on; banners are ignored.
+        return GetActiveNavigationBuildings().Count > 0;
+    }
+
+    /// <summary>
+    /// Building items whose navigation is on, in list order; banners are ignored.
+    /// </summary>
+    private List<LSGachaStampShopListViewBuildingItem> GetActiveNavigationBuildings(){
+        var result = new List<LSGachaStampShopListViewBuildingItem>();
         foreach (var item in Items) {
             var building = item.GetComponent<LSGachaStampShopListViewBuildingItem>();
-            if (building != null) {
-                if (building.NavigationActive) {
-                    result = true;
-                    break;
-                }
+            if (building != null && building.NavigationActive) {
+                result.Add(building);
             }
         }
         return result;
@@ -125,5 +139,38 @@
         var newPosition = dCamera.transform.position;
         newPosition = new Vector3(newPosition.x + delta.x, newPosition.y + delta.y, newPosition.z);
         dCamera.transform.position = newPosition;
+
+        // Measured after the move above, so the view edges are those of the opening view.
+        float shiftX = GetShiftToActiveNavigation(dCamera);
+        if (shiftX > 0f) {
+            newPosition.x += shiftX;
+            dCamera.transform.position = newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Smallest world distance the camera has to move right to show a building with navigation on.
+    /// Zero when there is no such building or when one already fits in the view.
+    /// </summary>
+    private float GetShiftToActiveNavigation(Camera dCamera) {
+        var buildings = GetActiveNavigationBuildings();
+        if (buildings.Count == 0) {
+            return 0f;
+        }
+
+        float viewLeft = dCamera.ViewportToWorldPoint(new Vector3(0, 1, 0)).x;
+        float viewRight = dCamera.ViewportToWorldPoint(new Vector3(1, 1, 0)).x;
+        float result = float.MaxValue;
+        foreach (var building in buildings) {
+            var buildingTransform = building.transform;
+            float left = buildingTransform.position.x;
+            // BUILDING_WIDTH is in list units, so the right edge is converted through the parent.
+            var localRight = buildingTransform.localPosition + new Vector3(BUILDING_WIDTH, 0f, 0f);
+            float right = buildingTransform.parent.TransformPoint(localRight).x;
+            // Align the right edges, but never push the left edge of the building out of view.
+            float shift = Mathf.Min(right - viewRight, left - viewLeft);
+            result = Mathf.Min(result, Mathf.Max(0f, shift));
+        }
+        return result;
     }
 }
